Salutation texts come out malformed when part of the name is missing. Without a Vorname the address heading has a stray space before the Nachname, and without a Nachname the letter salutation has a gap before its comma. The heading should have no stray space, and the letter should open with "Sehr geehrte Damen und Herren,".

Both texts are assembled on the assumption that the name is filled in. In the heading, any salutation other than "Eheleute" or "Familie" leads to appending Vorname and then a space, whatever Vorname holds. Appending null adds nothing, but the space still goes in ahead of Nachname. In the letter line, a missing Anrede returns null, yet Nachname is never examined before it is joined into the sentence.

With the salutation "Frau", Vorname null and Nachname "N", the name part of the heading is " N" today; it becomes "N". A Vorname of a single blank gives two spaces before "N" now and none afterwards. With "Eheleute" and Nachname null, the letter line reads "Sehr geehrte Frau , sehr geehrter Herr ," today; it becomes "Sehr geehrte Damen und Herren,". With Nachname "N" the new check does not apply and the two-person form is built as before.

For the heading I make the space depend on Vorname having content, because the space exists only to separate the two names. Trimming the finished text could not help, since the stray space sits in the middle of it. For the letter I put one check ahead of the personal forms instead of teaching each of them to cope without a name. Simply dropping the name would still leave phrases like "Sehr geehrter Herr," that read as unfinished, so the neutral opening is the better result. I test for whitespace as well as null, since a blank typed into a field produces the same gap.

The order matters: the Nachname check has to come after the null return, so a record without a salutation still yields null and not the neutral opening. The comment on the order of the checks needs to mention the new first case. Tests should pin down a null, empty and blank Vorname in the heading, the same three values of Nachname in the letter, the null result without a salutation, and unchanged texts when both names are present.

@@ -605,8 +605,13 @@
 			// two group salutations, so "Familie" with Nachname "N" gives "Familie" newline "N".
 			if (!string.IsNullOrEmpty(anrede) && anrede != "Eheleute" && anrede != "Familie")
 			{
-				erg.Append(Vorname);
-				erg.Append(" ");
+				// The space only separates the two names, so a missing first name must not leave
+				// one in front of Nachname.
+				if (!string.IsNullOrWhiteSpace(Vorname))
+				{
+					erg.Append(Vorname);
+					erg.Append(" ");
+				}
 			}
 
 			erg.Append(Nachname);
@@ -635,9 +640,11 @@
 
 			if (string.IsNullOrEmpty(anrede)) { return null; }
 
-			// The checks run in order and the first hit wins: a Bezeichnung containing "Herr",
-			// "Frau" and "und" together gets the two-person form before the plain "Herr" check
-			// could catch it.
+			// The checks run in order and the first hit wins. A missing Nachname gets the generic
+			// form at once, because the personal forms would leave a gap before the comma.
+			if (string.IsNullOrWhiteSpace(Nachname)) { return "Sehr geehrte Damen und Herren,"; }
+			// A Bezeichnung containing "Herr", "Frau" and "und" together gets the two-person form
+			// before the plain "Herr" check could catch it.
 			if (anrede == "Eheleute") { return "Sehr geehrte Frau " + Nachname + ", sehr geehrter Herr " + Nachname + ","; }
 			if (anrede.Contains("Herr") && anrede.Contains("Frau") && anrede.Contains("und")) { return "Sehr geehrte Frau " + Nachname + ", sehr geehrter Herr " + Nachname + ","; }
 			// Any other Bezeichnung merely containing "Herr" gets the single male form, so "Herrn"
